When a material box load gets its contents but then fails while the items are being prepared, the folders and files handled so far stay in the collection. The load reports zero items and may be requested again, and the next attempt starts over, so the same entries appear twice. That attempt also comes without any back-off delay.

A load should show either all of its items or none. After any failed load the collection should be as it was before, and the next attempt should be delayed as after a failed fetch. The order and count of a successful load must not change.

The load mixes two jobs. After the fetch returns, it creates a view model, calls this.Add on the live collection straight away, raises loadedCount, and moves on to the next entry. That holds for the synthetic root folders, the class subfolders, the fetched folders and the files. Nothing separates working out what belongs in the list from showing it, so an exception halfway through leaves half a folder on screen.

The generic catch makes this worse than a cosmetic glitch. It logs the exception, returns a Count of 0 and leaves HasMoreItems true, so the control may ask again. That is the right policy for a fetch that failed, because nothing was added yet. For a failure after the first Add it is wrong: the reported count is false, and the next load starts from the top and appends entries that are already there.

Such a failure is possible in these lines. The fetch method is called TryGetMaterialBoxContentsAsync, and its result is used without a check. If it can return null, which I would still have to confirm in the session, contents.Folders throws only after the root and class folders have been added. One odd file entry that upsets a view model constructor would have a similar effect. I don't need to know which is likeliest, since the damage comes from the order of the work.

Take a teacher at the user root with a school group id of 12 and a teacher group id of 34, no class subfolders, and suppose that reading contents.Folders throws on the first load. Today the private, school and teacher folders are already in the collection, so it holds 3 items while the result says 0. If the second load succeeds with two folders, neither of them ignored, and one document, it adds 3 + 2 + 1 more. The user sees 9 entries where there should be 6, with each synthetic folder doubled.

There is a second problem beside it. _retryCount is raised before the fetch and set back to 0 as soon as the fetch returns, before any view model exists. In the example the first load therefore leaves it at 0, and the second load starts without delay. If preparation fails every time, each request adds three more folders and goes back to the server with no pause. The comment in the generic catch promises that a retry goes through the back-off, and for this kind of failure it does not.

My approach is to build first and show afterwards. The load gathers its view models in a local list, in the same order as today, and touches the collection only once the list is complete. Any exception while building then leaves the collection exactly as it was. Resetting _retryCount moves to the same point, after the building and before the first Add, so an attempt counts as successful only when it has produced something to show.

With the same input, the first load now ends with 0 items in the collection, a Count of 0, and _retryCount still at 1. The second load backs off with 1 as it would after a failed fetch, builds six view models and adds them. The collection holds 6 entries and the result reports 6. If preparation keeps failing, the counter climbs to its cap of 4 and the collection stays clean.

I considered clearing the collection at the start of each attempt, or removing the partial items in the catch. Both are worse. Clearing would also drop a subfolder that InsertSubfolder put in while a load was waiting, and the dialog view model does insert a freshly added folder into the front contents. Removing items afterwards means tracking which ones belong to the failed attempt, and the bound list would see entries flicker in and out. Not adding them in the first place needs no undo.

Setting HasMoreItems to false in the generic catch would also stop the duplicates, but it would give up on the folder after one transient failure. The catch clearly means to allow another request, so I keep its behaviour and only extend its comment to say why a repeated load is safe.

Since all the creation sites change anyway, I pull the long constructor calls into small private helpers. One makes a folder view model, and it serves the root, class and fetched folders as well as InsertSubfolder, which builds the same object with the same arguments. One chooses between the supported and unsupported view model for an asset, and one makes a document view model. The loop over the files then shrinks to the two type checks, and an entry that is neither an asset nor a document is still dropped without being counted.

The folder helper reads the role from the session itself, as InsertSubfolder already does. In the load this means one read per folder, where the current code reads it once. There is no await between the fetch and the end of the building, so I expect the same value throughout. The local role variable stays, because the teacher folder condition still needs it.

A successful load should look the same to callers: the same entries in the same order, one Add notification per item, and loadedCount raised once for each. I keep single Add calls rather than a bulk reset so that handlers receive the kind of notification they get now. What does differ is a root folder whose contents fail to prepare: today the synthetic folders appear anyway, and from now on nothing new appears until an attempt succeeds. I think that is right, since a list that looks complete but lacks the fetched folders is misleading.

One gap remains. If a collection-changed handler throws during the final loop, some items are already in and the load still ends in the generic catch. That would be a fault in the listener and not in loading, and guarding against it would need the very undo I want to avoid. Cancellation gains no new case, because the token is still checked right after the fetch and before any item is built.

Tests should use a session whose contents throw on first use and work on the second. After the first load they should pin an unchanged collection, a Count of 0 and HasMoreItems still true; after the second, each entry exactly once and a matching Count. A further case should fail on a late file after some folders were handled, since that is where partial results are largest. A plain successful load should pin the order: private, school, teacher, class subfolders, fetched folders, files. The comments on the retry counter and in the file header describe the old timing, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds the item view models for one material box folder and fills them through the XAML
  * incremental-loading contract. Each load waits for the network, backs off after a failed attempt,
- * and fetches the folder contents from the note session. It then appends, in order, the synthetic
+ * and fetches the folder contents from the note session. It then builds, in order, the synthetic
  * root folders, the supplied class subfolders, the fetched folders and, unless folder-only, the
- * file view models. A successful load sets HasMoreItems to false, so the folder is read in a
+ * file view models, and appends them only when all of them are built, so a failed build adds
+ * nothing. A successful load sets HasMoreItems to false, so the folder is read in a
  * single pass. Cancel and Dispose share one cancellation context, which stops the current load and
  * any later ones.
  */
@@ -75,9 +76,10 @@
 		private bool _isEmpty;
 
 		/// <summary>
-		/// Attempts since the last successful fetch, capped at 4. Example: the first load sees 0,
-		/// so there is no delay, and it becomes 1 before the fetch. If the fetch throws, it stays 1
-		/// and the next load backs off with 1, then raises it to 2.
+		/// Attempts since the last load that built all of its items, capped at 4. Example: the
+		/// first load sees 0, so there is no delay, and it becomes 1 before the fetch. If the fetch
+		/// throws, or an item cannot be built from its result, it stays 1 and the next load backs
+		/// off with 1, then raises it to 2.
 		/// </summary>
 		private int _retryCount;
 
@@ -208,41 +210,31 @@
 						this._retryCount = Math.Min(this._retryCount + 1, 4);
 
 						var contents = await this._noteSession.TryGetMaterialBoxContentsAsync(this.Folder, token);
-						this._retryCount = 0;
 						token.ThrowIfCancellationRequested();
 						var signedInUser = this._noteSession.SignedInUser;
 						var role = signedInUser.PersonalUser.Role;
-						MaterialBoxFolder privateFolder;
-						MaterialBoxFolderViewModel privateFolderViewModel;
-						MaterialBoxFolder schoolFolder;
-						MaterialBoxFolderViewModel schoolFolderViewModel;
-						MaterialBoxFolder teacherFolder;
-						MaterialBoxFolderViewModel teacherFolderViewModel;
+						// Everything is gathered here first; the collection itself is not touched
+						// until the whole list is built.
+						var items = new List<IMaterialBoxItemViewModel>();
 						// 第1階層目のフォルダのとき
 						if (this._isUserRootFolder)
 						{
 							// The private folder name comes from the Code_PrivateFolderNameFormat
 							// resource, filled with the formatted name of the signed-in user.
-							privateFolder = MaterialBoxFolder.CreatePrivateFolder(string.Format(this._resourceLoader.GetString("Code_PrivateFolderNameFormat"), UserNameFormatter.Format(signedInUser.PersonalUser)));
-							privateFolderViewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, privateFolder, role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-							this.Add(privateFolderViewModel);
-							++loadedCount;
+							var privateFolder = MaterialBoxFolder.CreatePrivateFolder(string.Format(this._resourceLoader.GetString("Code_PrivateFolderNameFormat"), UserNameFormatter.Format(signedInUser.PersonalUser)));
+							items.Add(this.CreateFolderViewModel(privateFolder));
 							// A school group id of 0 means no school-shared folder is added.
 							if (signedInUser.SchoolDocumentGroupId != 0)
 							{
-								schoolFolder = MaterialBoxFolder.CreateSharedInSchoolFolder(this._resourceLoader.GetString("Code_SchoolSharedFolder"), signedInUser.SchoolDocumentGroupId);
-								schoolFolderViewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, schoolFolder, role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-								this.Add(schoolFolderViewModel);
-								++loadedCount;
+								var schoolFolder = MaterialBoxFolder.CreateSharedInSchoolFolder(this._resourceLoader.GetString("Code_SchoolSharedFolder"), signedInUser.SchoolDocumentGroupId);
+								items.Add(this.CreateFolderViewModel(schoolFolder));
 							}
 							// The teacher-shared folder needs both the Teacher role and a non-zero
 							// teacher group id.
 							if ((role == Role.Teacher) && (signedInUser.TeacherDocumentGroupId != 0))
 							{
-								teacherFolder = MaterialBoxFolder.CreateSharedInTeachersFolder(this._resourceLoader.GetString("Code_TeacherSharedFolder"), signedInUser.TeacherDocumentGroupId);
-								teacherFolderViewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, teacherFolder, role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-								this.Add(teacherFolderViewModel);
-								++loadedCount;
+								var teacherFolder = MaterialBoxFolder.CreateSharedInTeachersFolder(this._resourceLoader.GetString("Code_TeacherSharedFolder"), signedInUser.TeacherDocumentGroupId);
+								items.Add(this.CreateFolderViewModel(teacherFolder));
 							}
 						}
 
@@ -251,9 +243,7 @@
 						{
 							foreach (var subfolder in this._classSubfolders)
 							{
-								var viewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, subfolder, role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-								this.Add(viewModel);
-								++loadedCount;
+								items.Add(this.CreateFolderViewModel(subfolder));
 							}
 						}
 
@@ -266,45 +256,36 @@
 								// skip this folder
 								continue;
 							}
-							var viewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, folder, role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-							this.Add(viewModel);
-							++loadedCount;
+							items.Add(this.CreateFolderViewModel(folder));
 						}
 
 						if (!this._folderOnly)
 						{
 							foreach (var file in contents.Files)
 							{
-								// Assets split into supported and unsupported view models; an
-								// entry that is neither an asset nor a document is dropped and not
-								// counted.
+								// An entry that is neither an asset nor a document is dropped and
+								// not counted.
 								var asset = file as MaterialBoxAsset;
 								if (asset != null)
 								{
-									if (MaterialBoxAssetViewModel.IsSupported(asset) == true)
-									{
-										var viewModel = new MaterialBoxAssetViewModel(this._resourceLoader, this._safeCommandFactory, this._windowInformationService, this._noteSession, this._clipViewModelFactory, asset, this._documentPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-										this.Add(viewModel);
-										++loadedCount;
-									}
-									else
-									{
-										var viewModel = new MaterialBoxUnsupportedItemViewModel(this._resourceLoader, this._safeCommandFactory, this._noteSession, asset, this._unsupportedItemPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-										this.Add(viewModel);
-										++loadedCount;
-									}
+									items.Add(this.CreateAssetViewModel(asset));
+									continue;
 								}
-								else
+								var document = file as MaterialBoxDocument;
+								if (document != null)
 								{
-									var document = file as MaterialBoxDocument;
-									if (document != null)
-									{
-										var viewModel = new MaterialBoxDocumentViewModel(this._resourceLoader, this._safeCommandFactory, this._noteSession, this._clipViewModelFactory, document, this._documentPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
-										this.Add(viewModel);
-										++loadedCount;
-									}
+									items.Add(this.CreateDocumentViewModel(document));
 								}
 							}
+						}
+
+						// Only now does the attempt count as successful: a failure while building
+						// keeps the retry count, so the next load backs off.
+						this._retryCount = 0;
+						foreach (var item in items)
+						{
+							this.Add(item);
+							++loadedCount;
 						}
 
 						// One successful pass is final; IsEmpty is set here only when nothing was
@@ -327,12 +308,33 @@
 				catch (Exception exception)
 				{
 					// Other failures are logged, and HasMoreItems stays true, so the control may
-					// request again; that retry then goes through the back-off above.
+					// request again; that retry then goes through the back-off above. A failed
+					// fetch or build has added nothing yet, so the retry does not duplicate items.
 					Log.Warn(exception);
 					return new LoadMoreItemsResult { Count = 0 };
 				}
 			}
 		}
+
+		/// <summary>
+		/// Used for loaded and inserted folders alike; the role is read from the session on each
+		/// call.
+		/// </summary>
+		private MaterialBoxFolderViewModel CreateFolderViewModel(MaterialBoxFolder folder) => new MaterialBoxFolderViewModel(this._safeCommandFactory, folder, this._noteSession.SignedInUser.PersonalUser.Role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
+
+		/// <summary>
+		/// Assets split into supported and unsupported view models.
+		/// </summary>
+		private IMaterialBoxItemViewModel CreateAssetViewModel(MaterialBoxAsset asset)
+		{
+			if (MaterialBoxAssetViewModel.IsSupported(asset) == true)
+			{
+				return new MaterialBoxAssetViewModel(this._resourceLoader, this._safeCommandFactory, this._windowInformationService, this._noteSession, this._clipViewModelFactory, asset, this._documentPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
+			}
+			return new MaterialBoxUnsupportedItemViewModel(this._resourceLoader, this._safeCommandFactory, this._noteSession, asset, this._unsupportedItemPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
+		}
+
+		private IMaterialBoxItemViewModel CreateDocumentViewModel(MaterialBoxDocument document) => new MaterialBoxDocumentViewModel(this._resourceLoader, this._safeCommandFactory, this._noteSession, this._clipViewModelFactory, document, this._documentPreviewFunc, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
 
 		/// <summary>
 		/// サブフォルダのコレクション内での挿入位置を求める。
@@ -367,7 +369,7 @@
 		public void InsertSubfolder(MaterialBoxFolder subfolder)
 		{
 			// The role is read from the session at insert time, not cached from the last load.
-			var viewModel = new MaterialBoxFolderViewModel(this._safeCommandFactory, subfolder, this._noteSession.SignedInUser.PersonalUser.Role, this._navigateToAction, this._renameFunc, this._isSelecting, this._isCheckMarkVisible);
+			var viewModel = this.CreateFolderViewModel(subfolder);
 			// 単に追加する
 			if (this.Count == 0)
 			{
